An appraisal answer keeps its value only as text, whatever kind of question it belongs to. Every screen or report that handles a numeric answer, such as a score, has to parse and format that text itself. That invites culture mistakes: a comma read as a decimal point on one machine and as a thousands separator on another. We want one shared way to read and set a numeric answer on the answer object, with a fixed culture. Binding and change notification must work for it, and the stored JSON must stay exactly as it is.

Today `AnswerValue` is a plain string property backed by `_answerValue` and serialized under "answervalue". Its summary says the value is kept as text whatever the question's QuestionType, and that any numeric or choice answer must be parsed by its reader. So the class puts the whole job of interpretation on its callers. Each caller probably reaches for `decimal.Parse` or similar with whatever culture the thread happens to have. That means the same stored answer can be read differently depending on where it runs.

The fix that fits the class is a typed view of the same field, not a second stored field. I will add a `decimal?` property, `AnswerNumber`, that reads `_answerValue` and writes through the `AnswerValue` setter. I considered a separate backing field for the number. Two fields could drift apart, and the text would still be the only thing saved, so a separate field gains nothing. I also considered a parse helper method. A property is better here because the class exists for data binding through `NotifyChangedProperty`, and a property can be bound like every other member.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not group separators. That matters. With `NumberStyles.Number`, the text "1,5" would quietly parse as 15 under the invariant culture. With Float it fails and the property gives null. Null seems like the honest answer for text that is not clearly a number. Formatting on set uses `value.Value.ToString(CultureInfo.InvariantCulture)`, so text written through the number always reads back the same on any machine.

Two examples. With `_answerValue` holding "3.5", today a reader on a machine whose culture uses a comma as its decimal separator either fails to parse it or gets the wrong value. With the new lines, `AnswerNumber` gives 3.5 everywhere. With "Exceeds expectations" stored, `AnswerNumber` gives null, and `AnswerValue` still returns the same text as before. Setting `AnswerNumber` to 4.25m stores "4.25". Setting it to null stores null, which clears the answer. That matches what assigning null to `AnswerValue` does directly.

Empty or whitespace-only text returns null early through `string.IsNullOrWhiteSpace`. That way `decimal.TryParse` never sees a null string, and a blank answer is treated the same as no answer. A decimal's scale is kept when it is formatted, so 3.50m is stored as "3.50". That is still a valid number and reads back as 3.50. I think that is acceptable rather than something to normalise away.

Change notification needs care. Bindings on `AnswerNumber` must refresh whenever the text changes, including when JSON is deserialized into the object. So the `AnswerValue` setter raises "AnswerNumber" right after "AnswerValue". The `AnswerNumber` setter itself does not call `OnPropertyChanged`. It assigns `AnswerValue`, which raises both names, so each set produces exactly one pair of notifications. Listeners that watch only "AnswerValue" still get it, just as today.

The stored format must not change. `AnswerNumber` carries `[JsonIgnore]`, so Newtonsoft neither writes a new key nor tries to read one. The output still has only "answervalue", and existing saved rows load exactly as before. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. `CultureInfo` and `NumberStyles` need `using System.Globalization`, so that import is added. Two comments become false and need mending. The header says every setter passes its own name to OnPropertyChanged, and the `AnswerValue` summary says numeric answers must be parsed by the reader. Both are reworded.

A test should check the following. "3.5" reads as 3.5m under a comma-decimal current culture. "1,5", "abc", "" and "   " all read as null. Setting 4.25m makes `AnswerValue` equal "4.25", and setting null makes it null. A PropertyChanged listener sees "AnswerValue" and then "AnswerNumber" when either property is set. Serializing an instance produces no "answernumber" key.

@@ -2,11 +2,13 @@
  * Maps one appraisal answer to and from JSON with all-lowercase keys. The answer is tied by id to
  * a question (see AppraisalQuestions), a multi user and an assignment (see AppraisalAssign). It
  * holds the answer and comments as text, a nullable override value, and amend and create audit
- * pairs. Every setter stores its value and passes its own name to OnPropertyChanged, even when the
- * value is unchanged.
+ * pairs. The answer can also be read or written as a number through AnswerNumber, which is not
+ * serialized. Every setter stores its value and passes its own name to OnPropertyChanged, even when
+ * the value is unchanged; the AnswerValue setter also raises AnswerNumber.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// Kept as text whatever the question's QuestionType, so any numeric or choice answer must
-        /// be parsed by its reader.
+        /// Kept as text whatever the question's QuestionType. Numeric answers can be read and
+        /// written through AnswerNumber; choice answers must still be parsed by their reader.
         /// </summary>
         private string _answerValue;
         [JsonProperty("answervalue")]
@@ -99,6 +101,39 @@
             {
                 _answerValue = value;
                 OnPropertyChanged("AnswerValue");
+                OnPropertyChanged("AnswerNumber");
+            }
+        }
+
+        /// <summary>
+        /// The answer read as a number using the invariant culture, so "3.5" parses the same on
+        /// every machine and "1,5" is not taken as 15. Null when the answer is empty or is not a
+        /// number. Setting it writes the invariant text into AnswerValue; setting null clears the
+        /// answer. Not written to JSON, so only "answervalue" is stored.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AnswerNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_answerValue))
+                {
+                    return null;
+                }
+
+                decimal number;
+                if (decimal.TryParse(_answerValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+            set
+            {
+                AnswerValue = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
